When an event from the aiguilleur never arrives, the relay test dies on a null member access, and it carries on even if its first event was never relayed. Make each of these failures stop the test with a message saying what did not happen, so a broken run can be diagnosed.

Attendre reads up to 50 times with a 200 ms pause after each empty read, then returns null. Its own summary admits the consequence: the caller's next member access fails. What shows up is a NullReferenceException, which says nothing about a wait that ran out. The opening loop of the aiguilleur test has a similar gap. It posts the lotComplete event to poste-7 until Envoyer returns true or 50 attempts are spent, and both exits look the same afterwards, so a connection that never joined goes straight on to Attendre.

Attendre is the right place for the first half, because no caller has any use for its null: a check after each call would repeat the same thing and be easy to forget. I throw a TimeoutException, which is what the situation is and comes with System, already imported. The stack trace tells which wait expired, so I don't need an extra description argument on every call. For the loop, I keep the outcome in a local and assert it with a message once the loop ends. Passing the send as the pendant action of Attendre would be shorter, but it would post again before every read and could queue duplicates.

Suppose Envoyer returns false every time. At present the test spends about 10 s sending, then about 10 s more reading, and ends on the null access. With the change it stops after the sending phase and says that nothing was relayed to poste-7. Suppose instead that Envoyer returns true on the third attempt but the event is never handed out: the loop ends normally, the assertion holds, and Attendre throws after its 50 reads where it now gives back null.

The successful path must not shift. The loop still makes at most 50 sends, still sleeps 200 ms after each refusal and not after the accepted one, and the JSON stays the same. Attendre still returns the first non-null event at once. Its summary has to change too, since it promises null on timeout.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Polls up to 50 times, 200 ms apart (about 10 s), running the optional action before each
-        /// read. It returns the first non-null event, or null on timeout, in which case the
-        /// caller's next member access fails.
+        /// read. It returns the first non-null event and never null: on timeout it throws a
+        /// TimeoutException, so that the test fails on the missing event itself.
         /// </summary>
         private static EvenementMoneoEventArgs Attendre(Func<EvenementMoneoEventArgs> lire, Action pendant = null)
         {
@@ -100,7 +100,7 @@
                 if (evenement != null) return evenement;
                 Thread.Sleep(200);
             }
-            return null;
+            throw new TimeoutException("Aucun événement reçu de l'aiguilleur après 50 lectures espacées de 200 ms.");
         }
 
         /// <summary>
@@ -120,7 +120,15 @@
         {
             _utilitaires.ConnectToAiguilleur(Agence, Utilisateur, MotDePasse, "poste-7");
             // Le premier événement part dès que la connexion a rejoint son destinataire
-            for (var essai = 0; essai < 50 && !Envoyer("poste-7", "{\"nom\":\"lotComplete\",\"idAgence\":\"1001\",\"operation\":\"maj\"}"); essai++) Thread.Sleep(200);
+            var relaye = false;
+            for (var essai = 0; essai < 50 && !relaye; essai++)
+            {
+                relaye = Envoyer("poste-7", "{\"nom\":\"lotComplete\",\"idAgence\":\"1001\",\"operation\":\"maj\"}");
+                if (!relaye) Thread.Sleep(200);
+            }
+            // Without this check, a connection that never joined would only show up later, as an
+            // event that does not arrive.
+            Assert.True(relaye, "Aucun événement relayé à poste-7 après 50 envois : la connexion n'a pas rejoint son destinataire.");
             // Events are pulled: EvenementMoneorHandler returns the next received event, or null
             // when none is waiting, which is what the later Null asserts rely on.
             var evenement = Attendre(_utilitaires.EvenementMoneorHandler);
